When the heroic mode rank step ends, it does not reliably undo what it did to the screen. If the open screen changes while the step is active, the contract mission list it locked stays locked, and ending the step can fail outright. If the step is set up twice before it ends, the panel blocker never gets its real depth back. Destroying the step should also undo both. Ending it should always release the list it locked and put back the blocker's original depth. A blocker the step never raised should be left alone.

This step makes two temporary changes to the interface. Activate sets IsInteractionDisabled to true on a contract mission list, and OnSetupInternal shows PanelBlocker and moves its depth to one below the panel of m_buttonWidget. Deactivate is meant to reverse both. The trouble is that neither reversal is tied to what was really changed, so each works only when nothing moved in between.

Take the mission list first. Activate looks it up through CurrentScreen and GetComponentInChildren, sets the flag, and then drops the reference. Deactivate repeats the same lookup and clears the flag on whatever it finds. That assumes the two lookups return the same object, yet CurrentScreen is by its nature something that changes as the player moves around.

Suppose the step activates on a screen A that has a list, and screen B is current when Deactivate runs. If B has no such list, GetComponentInChildren returns null and the assignment to IsInteractionDisabled throws. That line sits ahead of base.Deactivate and the blocker clean-up, so neither of those runs, and the list on A is still locked. If B has a list of its own, nothing throws, but the wrong list is unlocked and A keeps its lock.

There is a quieter variant on a single screen. GetComponentInChildren without its inactive option only finds components on active objects. If the list's object has been switched off by the time the step ends, the lookup again gives null, even though the screen never changed and the locked list still exists.

The remedy is to remember the list that was locked. I keep it in a field when Activate locks it, and Deactivate releases that one without asking the screen manager anything. With the A and B example, the flag on A's list goes to false, B is not touched, and base.Deactivate runs as it should. I considered keeping the second lookup and merely checking its result for null, but that would hide the exception while leaving A's list locked, which is the part the player actually feels.

The blocker has a different fault. OnSetupInternal writes PanelBlocker.depth into m_panelBockerDepth every time it runs, then changes the depth. Say the blocker starts at depth 3 and the button's panel is at 10. The first setup saves 3 and sets 9. A second setup before Deactivate saves 9 and sets 9 again. Deactivate then restores 9, and the original 3 is gone for the life of the object.

So the depth should be saved only while the blocker is not already raised by this step. I track that with a boolean. In the same example the first setup saves 3, the second leaves the saved value alone and only recomputes the depth from the panel, and Deactivate puts back 3. Recomputing on the second setup matters, because the button's panel may have a different depth by then: if it moved to 20, the blocker should go to 19 and still come back to 3.

A sentinel value in m_panelBockerDepth would avoid the extra field, but any integer is a legal depth, so no number can safely mean that nothing has been saved. The boolean also settles a related oddity. If Deactivate gets as far as the blocker without setup having run, today it hides the panel and writes the field's default of 0 to its depth. With the flag unset, the panel is left as it was, which is right if other steps probably share the same blocker.

Destruction is the third gap. OnDestroyBase calls its base and clears m_button, and nothing in it touches the list or the blocker. If the step is destroyed while it still holds them, they can stay locked and raised whenever they outlive it. I release both there too. Whether the base already deactivates the step on destruction still has to be checked, but it makes no difference to correctness: both releases forget what they held, so doing them twice is harmless. They also avoid the screen manager, which may itself be going away at that moment.

Activate can run again without a Deactivate in between, so locking has to handle a list that is already held. If the new lookup finds a different list, the old one is unlocked before the new one is locked. If it finds the same one, I simply set the flag again rather than switching it off and on, in case the setter refreshes visuals. Activating on a screen with no list still throws, as it does now. That is a separate question about when the step may be shown, and I do not want to settle it silently here.

The order of events deserves care. In Activate the lock stays ahead of base.Activate. In Deactivate the unlock stays ahead of base.Deactivate and the blocker is lowered after it. The early return before the unlock stays as well, because I cannot rule out Deactivate being called on a step that has been set up but not yet activated, and lowering the blocker then would spoil the step about to start. In setup, the blocker is still made active before its depth is read, and the flag is set before the button's panel is touched, so a failure at that point still leaves something Deactivate or destruction can undo.

Both held objects are Unity objects and can be destroyed before the step. The list is compared with null before its flag is cleared, and Unity's comparison treats a destroyed component as null. The reference is dropped either way. The blocker gets the same comparison before it is hidden. The comments need attention too: the description at the top of the file credits Deactivate alone with the clean-up, and the note on m_panelBockerDepth says only that setup saves it so that Deactivate can put it back, so both should state the new rule.

Tests should pin the pairing rather than the mechanism. One activates on a screen with a list, switches to a screen without one, deactivates, and expects the first list to be usable and no exception. A second runs setup twice with a blocker at 3 and a panel at 10, and expects 9 while raised and 3 afterwards. A third destroys an active step and expects the list unlocked and the blocker hidden at its first depth. A plain single run should behave just as it does today.

@@ -2,8 +2,10 @@
  * Heroic mode step that makes the player pick rank 1 in a drop-down and then finishes the heroic
  * mode category. OnSetupInternal scans the table's rows for the drop-down item whose data equals 1
  * and takes that row's button as the highlighted target. It then raises the optional panel blocker
- * to just under the button's panel. Activate locks the contract mission list, and Deactivate
- * unlocks it, hides the blocker and restores the blocker's saved depth.
+ * to just under the button's panel. Activate locks the contract mission list of the screen that is
+ * open at that moment. Deactivate unlocks that same list, even if another screen is open by then,
+ * hides the blocker and restores the depth it had before the step first raised it. Destroying the
+ * step undoes whatever is still locked or raised.
  */
 using SolraDor.Utils;
 using System;
@@ -33,9 +35,20 @@
 		protected UIPanel			PanelBlocker;
 
 		/// <summary>
-		/// The blocker's depth is saved in OnSetupInternal so that Deactivate can put it back.
+		/// The blocker's depth from before this step raised it. Only meaningful while
+		/// m_isBlockerRaised is true.
 		/// </summary>
 		private Int32						m_panelBockerDepth;
+
+		/// <summary>
+		/// True from the moment the step raises the blocker until it lowers it again.
+		/// </summary>
+		private Boolean						m_isBlockerRaised;
+
+		/// <summary>
+		/// The mission list this step has locked, or null when it holds none.
+		/// </summary>
+		private UIMissionListContractMissions	m_lockedMissionList;
 
 		private const Int32					HeroicRankToSelect = 1;
 		private readonly STutorialFlowId	m_index = FlowIdHelper.ToTutorialFlowId(EFlowId.GuideMysteryBoxClaim);
@@ -53,8 +66,7 @@
 		public override void	Activate()
 		{
 			//Disable the right list
-			UIMissionListContractMissions missionList = Singleton<UIScreenManager>.Instance.CurrentScreen.GetComponentInChildren<UIMissionListContractMissions>();
-			missionList.IsInteractionDisabled = true;
+			LockMissionList();
 
 			base.Activate();
 		}
@@ -66,23 +78,22 @@
 				return;
 			}
 
-			//Enable back the right list
-			UIMissionListContractMissions missionList = Singleton<UIScreenManager>.Instance.CurrentScreen.GetComponentInChildren<UIMissionListContractMissions>();
-			missionList.IsInteractionDisabled = false;
+			//Enable back the list that Activate disabled
+			UnlockMissionList();
 
 			base.Deactivate();
 
-			if (PanelBlocker != null)
-			{
-				PanelBlocker.gameObject.SetActive(false);
-				PanelBlocker.depth = m_panelBockerDepth;
-			}
+			LowerBlocker();
 		}
 
 		public override string				Name { get { return "TutorialHeroicModeSelectRank"; } }
 
 		protected override void OnDestroyBase()
 		{
+			// The list and the blocker may outlive this step, so hand them back first.
+			UnlockMissionList();
+			LowerBlocker();
+
 			base.OnDestroyBase();
 			m_button = null;
 		}
@@ -105,16 +116,8 @@
 
 			base.OnSetupInternal();
 
-			// The blocker is placed after the base setup. Its depth is set one below the button
-			// widget's panel: a panel depth of 10 gives the blocker a depth of 9, so under NGUI
-			// ordering the blocker draws beneath the highlighted row.
-			if (PanelBlocker != null)
-			{
-				PanelBlocker.gameObject.SetActive(true);
-				m_panelBockerDepth = PanelBlocker.depth;
-				PanelBlocker.depth = m_buttonWidget.panel.depth - 1;
-				
-			}
+			// The blocker is placed after the base setup.
+			RaiseBlocker();
 		}
 
 		protected override void		OnClickInternal()
@@ -124,6 +127,71 @@
 			SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.FinishCategory(Category, null);
 		}
 
+		/// <summary>
+		/// Locks the current screen's contract mission list and remembers it for the unlock.
+		/// </summary>
+		private void	LockMissionList()
+		{
+			UIMissionListContractMissions missionList = Singleton<UIScreenManager>.Instance.CurrentScreen.GetComponentInChildren<UIMissionListContractMissions>();
+
+			// A different list held from an earlier activation would otherwise stay locked.
+			if (m_lockedMissionList != missionList)
+			{
+				UnlockMissionList();
+			}
+
+			missionList.IsInteractionDisabled = true;
+			m_lockedMissionList = missionList;
+		}
+
+		/// <summary>
+		/// Unlocks the list this step has locked, whichever screen is open now.
+		/// </summary>
+		private void	UnlockMissionList()
+		{
+			if (m_lockedMissionList != null)
+			{
+				m_lockedMissionList.IsInteractionDisabled = false;
+			}
+			m_lockedMissionList = null;
+		}
+
+		/// <summary>
+		/// Shows the blocker one below the button widget's panel: a panel depth of 10 gives the
+		/// blocker a depth of 9, so under NGUI ordering it draws beneath the highlighted row.
+		/// </summary>
+		private void	RaiseBlocker()
+		{
+			if (PanelBlocker == null)
+			{
+				return;
+			}
+
+			PanelBlocker.gameObject.SetActive(true);
+
+			// On a repeated setup the current depth is our own, not the one to restore.
+			if (m_isBlockerRaised == false)
+			{
+				m_panelBockerDepth = PanelBlocker.depth;
+				m_isBlockerRaised = true;
+			}
+
+			PanelBlocker.depth = m_buttonWidget.panel.depth - 1;
+		}
+
+		/// <summary>
+		/// Hides the blocker and restores its depth, but only if this step raised it.
+		/// </summary>
+		private void	LowerBlocker()
+		{
+			if (m_isBlockerRaised && PanelBlocker != null)
+			{
+				PanelBlocker.gameObject.SetActive(false);
+				PanelBlocker.depth = m_panelBockerDepth;
+			}
+			m_isBlockerRaised = false;
+		}
+
 		public override Boolean			ConditionAllowShow()
 		{
 			return TutorialHelper.ConditionAllowShowHeroicWithRank(this);
